The update notice hides itself a fixed time after it opens, even while the user has the mouse pointer on it. Someone reading the text or moving towards the link can see the window fade away under the pointer. Please make the notice stay for as long as the pointer rests on it, and give the user a fresh holding time once the pointer leaves. Passing over the window briefly must never make it disappear earlier than it does today. A fade-out that has already begun may run to its end, and an untouched notice keeps its present timing.

The notice decides when to go away from a single number. In windowLoaded the timer is created with a due time of ShowupTime plus HoldingTime, multiplied by 1000, and a period of -1, so it fires once. Nothing in that line depends on what the user is doing. When the tick arrives, the callback goes through the dispatcher and, if requireClose is still false, begins the fade-out storyboard straight away.

That is awkward for this window in particular, because it has something to click. Link_Click hands VM.ShowLinkString to Utilities.StartLink, and the settings view model fills that string with the update website when an update is available. A user who reads slowly, or who reaches for the link late, is racing a countdown that they cannot see. Having the pointer on the window is the clearest sign of interest I have, so that is what should hold the countdown.

I take the signal from the window's own OnMouseEnter and OnMouseLeave. Overriding them keeps the whole change in the code-behind, with no new handler names to wire up in markup. For a WPF element, enter and leave cover its descendants too, so moving from the text to the link inside the window does not count as leaving. MouseEventArgs needs System.Windows.Input, which becomes a new import.

On enter I record that the pointer is over the window and stop the timer with Change(-1, -1), in the same style as the -1 already used for the period. On leave I clear the record and set the timer again. The alternative is to let the timer tick and poll IsMouseOver on each tick, but that needs a repeating timer and makes the moment of hiding depend on the polling step. Stopping and restarting the existing one-shot timer is simpler and exact.

Stopping the timer is not quite enough by itself. It fires on a pool thread and then waits for the UI thread, so a tick can already be on its way when the pointer comes in, and Change does not call that tick back. The action run by the dispatcher therefore has to look at the pointer record as well and return without starting the fade-out. Nothing is lost by dropping that tick, because leaving the window always sets the timer again while the fade-out has not begun.

The delay after leaving needs some thought. Using HoldingTime alone reads naturally, but it can make the notice vanish sooner than today, since the first wait also contains ShowupTime. A pointer that merely crosses the window early on would then shorten its life. So I want the longer of two values: a full holding time, or whatever is left of the first wait. A Stopwatch started in windowLoaded gives the elapsed time, and unlike the wall clock it is not upset when the system time changes.

Take ShowupTime 2 and HoldingTime 5, with the pointer entering after 6 seconds and leaving after 10. Under the present lines the timer is due at 7000 milliseconds, so the fade-out starts at second 7 with the pointer still on the window. Under the new lines the timer stops at second 6. On leaving, the remainder is 7000 minus 10000, which is -3000, the holding time is 5000, and the larger value wins. The fade-out then starts at about second 15.

With the same settings, let the pointer enter at half a second and leave at one second. The remainder is 7000 minus 1000, so 6000, against a holding time of 5000. The timer is set for 6000 milliseconds and the fade-out starts at about second 7, exactly where it starts today. Restarting with the holding time only would have brought it forward to second 6, which is the regression that I want to rule out.

I leave the fade-out alone once it has started. Bringing the window back would mean undoing the storyboard found under OnUnloaded1, and what its properties return to probably depends on how the window's markup animates its appearance. Both overrides therefore act on the timer only while requireClose is false. The check in the callback has the same condition, so the second tick closes the window whether or not the pointer is on it.

The first wait is now needed in two places, so I move its calculation into a small property, FirstHideDelay, and put the choice of the later delay in GetResumeDelay. Both use long. The existing expression already fits a Timer constructor that takes int or long, so it converts without a cast, and Timer.Change has a long overload as well. For an untouched window the value passed to the timer is the same as before.

There are a few orderings to get right around loading. If the window opens under a resting pointer, enter might arrive before windowLoaded has created the timer. The record is still set, the override skips the missing timer, and the first tick is dropped because the pointer is over the window. Leaving later sets the timer as usual. If leave also comes before loading, there is nothing to restart and windowLoaded starts the normal wait. The fields need no lock, since the overrides and the dispatched action all run on the UI thread.

One consequence is deliberate but worth stating: a notice that opens under a pointer nobody moves now stays until somebody moves it. That follows from the request. It also means that Utilities.m_bIsCheckToUpdateAcaliableWindowShow, which windowLoaded sets to true, can stay true for longer than the configured times. Whoever reads that flag should be checked for an assumption that it clears within a fixed period, though I think that is unlikely.

I considered treating keyboard focus the same way as the pointer, since the link can probably be reached with the keyboard too. A window that is activated when it is shown would tend to hold focus from the start, though, and might then never hide. The pointer alone gives a much less ambiguous signal, so I keep to it. The overrides catch and log exceptions through LoggerPSC in the same way as windowLoaded does.

A test should pin four things, with short times passed as arguments. An untouched window starts fading after ShowupTime plus HoldingTime. A window with the pointer on it does not start fading past that point, and does so one HoldingTime after the pointer leaves. A brief early crossing does not bring the fade-out forward. And a pointer that enters during the fade-out does not keep the window from closing. GetResumeDelay holds the only new arithmetic, so the third case deserves the closest look.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using TELDANEX.AlnoRix.Capture.AdminTool.ViewModel;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
@@ -26,6 +28,16 @@
         private bool requireClose;
 
         /// <summary>
+        /// True while the mouse pointer is over the window. Used on the UI thread only.
+        /// </summary>
+        private bool pointerOver;
+
+        /// <summary>
+        /// Measures the time since the window Load.
+        /// </summary>
+        private readonly Stopwatch shownTime = new Stopwatch();
+
+        /// <summary>
         /// The View Model Check ToUpdateAvailable View.
         /// </summary>
         public CheckToUpdateAvailableViewModel VM;
@@ -41,6 +53,30 @@
                 // null if the resource is missing or has another type.
                 return this.FindResource("Arguments") as Arguments;
             }
+        }
+
+        /// <summary>
+        /// The milliseconds from the window Load to the fade-out when the pointer stays away.
+        /// </summary>
+        private long FirstHideDelay
+        {
+            get
+            {
+                return (this.Arguments.ShowupTime + this.Arguments.HoldingTime) * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Get the time to wait for the fade-out after the pointer has left the window.
+        /// </summary>
+        /// <returns>The delay in milliseconds.</returns>
+        private long GetResumeDelay()
+        {
+            long holding = this.Arguments.HoldingTime * 1000;
+            long remaining = this.FirstHideDelay - this.shownTime.ElapsedMilliseconds;
+
+            // A short pass of the pointer must not hide the window earlier than no pass at all.
+            return Math.Max(holding, remaining);
         }
 
         /// <summary>
@@ -85,7 +121,8 @@
             try
             {
                 // Set timer object and time to hide.
-                timer = new System.Threading.Timer(timerCallback, null, (this.Arguments.ShowupTime + this.Arguments.HoldingTime) * 1000, -1);
+                shownTime.Start();
+                timer = new System.Threading.Timer(timerCallback, null, this.FirstHideDelay, -1);
 
                 // show IOCheckToUpdateAvailable window
                 Utilities.m_bIsCheckToUpdateAcaliableWindowShow = true;
@@ -111,6 +148,54 @@
         {
             // VM is null if the constructor failed, and then this click throws.
             Utilities.StartLink(this.VM.ShowLinkString);
+        }
+
+        /// <summary>
+        /// Hold the Auto Hide while the pointer is over the window.
+        /// </summary>
+        /// <param name="e">Information about the MouseEvent.</param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            try
+            {
+                this.pointerOver = true;
+
+                // Once the fade-out has started it runs to its end.
+                if (timer != null && !this.requireClose)
+                {
+                    timer.Change(-1, -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(String.Format("Failed to CheckToUpdateAvailable_OnMouseEnter.ErrorCode:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Start the Auto Hide again when the pointer leaves the window.
+        /// </summary>
+        /// <param name="e">Information about the MouseEvent.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            try
+            {
+                this.pointerOver = false;
+
+                // During the fade-out the timer is already set for the close.
+                if (timer != null && !this.requireClose)
+                {
+                    timer.Change(this.GetResumeDelay(), -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(String.Format("Failed to CheckToUpdateAvailable_OnMouseLeave.ErrorCode:{0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -125,8 +210,15 @@
                 // the UI thread.
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    // Two-phase hide: the first tick starts the fade-out and re-arms the timer for
-                    // CloseTime seconds; the second tick closes the window.
+                    // A tick already under way when the pointer came in must not start the fade-out;
+                    // the timer is set again when the pointer leaves.
+                    if (this.pointerOver && !this.requireClose)
+                    {
+                        return;
+                    }
+
+                    // Two-phase hide: the first tick let through starts the fade-out and re-arms the
+                    // timer for CloseTime seconds; the second tick closes the window.
                     if (!this.requireClose)
                     {
                         this.BeginStoryboard((Storyboard)(this.FindResource("OnUnloaded1")));
